The app tests drive the form almost only on the phone layout. The one tablet test checks only where the first game lands. Nothing shows that form choices (chief picks, included maids, minimums, settings) reach the game when the form sits in a tablet's flyout. Nothing covers a second build on a tablet, or section collapsing there. On the phone, going back is checked only by the title in the reply, not by the navigation stack, and building again afterwards is untested. Both layouts should be covered the same way, so a regression on either one is caught.

The file starts the app through a `Host` built for "phone" or "tablet" and sends it text commands. Every setup helper assumes a phone. `Phone` creates `new Host("phone")` and runs the commands, failing as soon as a reply starts with "no ". The only tablet test builds a `new Host("tablet")` by hand and runs no setup commands at all. So every check that a form value reaches `TantoCuoreGame` runs on the phone. On the phone the form is the navigation page's start page. On the tablet the form lives in the flyout, next to a Detail that is swapped out on each build. That is a different wiring, and nothing pins it down.

The first thing I want is a setup helper that takes the layout. I'll move the body of `Phone` into `Start(string layout, params string[] commands)`. `Phone` and a new `Tablet` become one-line wrappers around it. A theory can then call `Start(layout, ...)` with an `InlineData` value. `params` keeps `Phone(commands)` forwarding its array unchanged, so every existing call site reads the same. The assertion message is still the failing command, so a failure still names the step.

`ShownGame` already holds the layout logic: take the flyout's Detail on a tablet, otherwise MainPage, and cast it to `NavigationPage`. The new navigation checks need the same navigation page. Repeating `((NavigationPage)host.App.MainPage)` would be wrong on a tablet, where MainPage is a `FlyoutPage`. So I'll pull that choice into a `Navigation(host)` helper and keep its comment about the cast. `ShownGame` then just searches `Navigation(host).CurrentPage`. Its comment about `?.` is widened to cover a phone's start page, because the back test now relies on that case too.

On the phone, the first test only checks that the reply to "back" contains "Tanto Cuore Randomizer". A reply can contain the title without the game page having been popped, so that check alone is weak. I'll add checks that the stack holds a single page and that `ShownGame` returns null afterwards. Then I'll tap "Build Town!" again. The form should keep its chief choice across back, so the new game should again have "Anja Brunner" as chief. The stack should be two deep again, and the game should be a different object from the first build's `game`. That covers the common loop of building, looking, going back and building again.

On the tablet, the existing test already shows that the first build replaces the start Detail. A second build is the case where a mistake would show up, for example pushing onto the old Detail instead of replacing it, or rebuilding the whole FlyoutPage. So I'll record the Detail, the shown game and the Flyout, build again, and require four things. The Detail must differ. The Flyout must stay the same object, because the form must survive. MainPage must still be the same `FlyoutPage`. The game must be new. I'll also require that the new Detail's navigation stack holds a single page, since a replaced Detail has no history to go back to.

For form values on a tablet I have two options. One is to copy each phone test into a tablet twin. The other is to turn the layout-independent ones into theories. Copies would drift apart over time, so theories it is. But not every phone test can simply be parametrised. The attack test and the missing-cards test match whole screen lines, such as "Remove the Following Private Maids:\n20  Nord Twilight  4\n" and lines equal to "0  MISSING  0". On a tablet, sections are printed side by side, as the existing tablet test shows with "General Maids  Rest of Town\n". Those line-exact matches could then be joined with a neighbouring column. I'll leave those tests as phone tests rather than weaken their checks.

`FormChoicesForMinimumsCostsAndSettingsReachTheBuiltGame` fits a theory. Its game checks are about the model: at least four chambermaids, an 8-cost maid, and neither beer nor buildings. Its screen checks are substring checks for "- Buildings" and "- Events" with no line boundary, so a side-by-side layout does not break them. It becomes a `[Theory]` with "phone" and "tablet". Every existing check stays as it is.

I'll also add two new theories that target what the tablet wiring must deliver. One uses the chief pick with Base toggled off, exactly as the first phone test does. It asserts the "Anja Brunner" chief, ten maids and no Base maid, but not the screen text, which differs by layout. The other types "dermont" and "laura" into Include Maids, the same tokens the tokens test uses with all sets on. It also picks four minimum chambermaids, and expects both completed names in the game together with at least four chambermaids. I avoid pairing the included maids with attack or beer exclusions, because whether those maids are affected depends on card data I would only be guessing. Laura with Base off is avoided for the same reason.

Section collapsing is the last gap. The phone test shows that "expand Settings" collapses the section, that a later toggle on a hidden switch answers "no Switch", and that expanding again shows the beer switch still on. On a tablet the same flyout sits beside a live game. So the tablet version builds first, collapses, and repeats those checks. It then adds one the phone cannot: the Detail still shows the same game object, so collapsing does not trigger a rebuild. I match "Exclude Beer Cards  [x]" without the trailing newline. On a tablet the show text may put flyout and Detail on shared lines, and the `[x]` marker is what proves the value kept.

Here is a concrete example. Under the present code, `Phone("toggle Base Game", "pick Maid Chiefs = Anja/Matilde")` followed by a build and "back" is checked only by the title in the reply. With the new checks, the stack count after back must be 1 and `ShownGame` must be null. A second tap must give a stack of 2 and a chief named "Anja Brunner" again. Another example: `Start("tablet", "pick Minimum Chambermaids? = 4", "toggle 8 Love", "toggle Exclude Beer Cards", "toggle Exclude Buildings")` currently has no test at all. With the theory it must yield at least four chambermaids, an 8-cost maid, `Beer` and `Buildings` both false, "- Events" in the screen and no "- Buildings".

Some edge cases matter. `Assert.Single` on `NavigationStack` works because the stack is a readonly list of pages. It gives a clearer message than comparing counts when it fails. A tablet `Start` with no commands behaves like the old hand-built tablet host, so the existing tablet test could switch to `Tablet()`. I leave it alone because it reads the start Detail before anything runs. The theories reuse the assembly-wide setting that disables parallel runs, so two layouts never share the one current Xamarin.Forms application at the same time.

The file header still says only `Phone` creates hosts. I'll update it to name `Tablet` and the layout-taking helper, and to say that the navigation page is shared by the stack checks and `ShownGame`. Nothing outside this test class relies on these private helpers. Besides the three new test methods, the only change to an existing public method is that one test method now takes a layout parameter, which xUnit discovers through `InlineData`.

@@ -1,9 +1,10 @@
 /*
  * Drives the whole app through a Host made for a "phone" or "tablet" layout, sending it text
  * commands (toggle, pick, type, remove, tap, expand, back, show) and reading back the screen text
- * each command returns. Phone creates a host and runs setup commands, failing at once if a reply
- * starts with "no ". ShownGame reaches the built game by taking the navigation page (inside the
- * flyout's Detail on a tablet) and searching its current page with Find. Card formats a card the
+ * each command returns. Start creates a host for either layout and runs setup commands, failing at
+ * once if a reply starts with "no "; Phone and Tablet start one layout each. Navigation takes the
+ * navigation page (inside the flyout's Detail on a tablet), used for stack checks, and ShownGame
+ * reaches the built game by searching its current page with Find. Card formats a card the
  * way the screen prints it, so expected lines can be matched against the returned text.
  */
 using System.Linq;
@@ -24,9 +25,13 @@
     /// </summary>
     public class AppTests
     {
-        private static Host Phone(params string[] commands)
-        {
-            var host = new Host("phone");
+        private static Host Phone(params string[] commands) => Start("phone", commands);
+
+        private static Host Tablet(params string[] commands) => Start("tablet", commands);
+
+        private static Host Start(string layout, params string[] commands)
+        {
+            var host = new Host(layout);
             foreach (var command in commands)
             {
                 // A reply starting with "no " means the host could not apply the command; the
@@ -37,14 +42,19 @@
             return host;
         }
 
-        private static TantoCuoreGame ShownGame(Host host)
+        private static NavigationPage Navigation(Host host)
         {
             // On a tablet MainPage is a FlyoutPage whose Detail holds the navigation page; on a
             // phone MainPage is the navigation page itself, and the cast throws for anything else.
+            var page = host.App.MainPage is FlyoutPage flyout ? flyout.Detail : host.App.MainPage;
+            return (NavigationPage)page;
+        }
+
+        private static TantoCuoreGame ShownGame(Host host)
+        {
             // The ?. makes the result null when no GameView is on the current page, as on a tablet
-            // before any build.
-            var page = host.App.MainPage is FlyoutPage flyout ? flyout.Detail : host.App.MainPage;
-            return Find<GameView>(((NavigationPage)page).CurrentPage)?.Game;
+            // before any build or on a phone's start page.
+            return Find<GameView>(Navigation(host).CurrentPage)?.Game;
         }
 
         private static T Find<T>(Element element) where T : Element
@@ -85,6 +95,16 @@
             Assert.Contains("Rest of Town\n", screen);
 
             Assert.Contains("Tanto Cuore Randomizer", host.Run("back"));
+            // Back pops the game page, leaving the start page alone on the stack with no game on it.
+            Assert.Single(Navigation(host).Navigation.NavigationStack);
+            Assert.Null(ShownGame(host));
+
+            // The form keeps its choices after back, so building again pushes a new game page
+            // with the same chief pair.
+            host.Run("tap Build Town!");
+            Assert.Equal(2, Navigation(host).Navigation.NavigationStack.Count);
+            Assert.NotSame(game, ShownGame(host));
+            Assert.Equal("Anja Brunner", ShownGame(host).MaidChiefs.Chief.Name);
 
             // Winter Romance alone without relationship leaves no random chief pair.
             host = Phone("toggle Base Game", "toggle Expanding the House", "toggle Romantic Vacation", "toggle Oktoberfest", "toggle Exclude Relationship Cards");
@@ -113,6 +133,19 @@
             Assert.Contains("General Maids  Rest of Town\n", screen);
             var chiefs = ShownGame(host).MaidChiefs;
             Assert.Contains($"{Card(chiefs.Chief)}  {Card(chiefs.ChambermaidChief)}\n", screen);
+
+            // A second build replaces the Detail again while the flyout with the form stays, and
+            // the new Detail holds a new game.
+            var firstDetail = tablet.Detail;
+            var firstGame = ShownGame(host);
+            var form = tablet.Flyout;
+            host.Run("tap Build Town!");
+            Assert.Same(tablet, host.App.MainPage);
+            Assert.NotSame(firstDetail, tablet.Detail);
+            Assert.Same(form, tablet.Flyout);
+            Assert.NotSame(firstGame, ShownGame(host));
+            // The replaced Detail is a single navigation page with no history to go back to.
+            Assert.Single(Navigation(host).Navigation.NavigationStack);
         }
 
         [Fact]
@@ -138,6 +171,36 @@
             Assert.DoesNotContain(ShownGame(host).GeneralMaids, maid => maid.Name == "Anise Greenaway");
         }
 
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("tablet")]
+        public void ChosenChiefsReachTheGameOnEitherLayout(string layout)
+        {
+            // The form is the start page on a phone and the flyout on a tablet; the same commands
+            // must reach it in both places.
+            var host = Start(layout, "toggle Base Game", "pick Maid Chiefs = Anja/Matilde");
+            host.Run("tap Build Town!");
+            var game = ShownGame(host);
+
+            Assert.Equal("Anja Brunner", game.MaidChiefs.Chief.Name);
+            Assert.Equal(10, game.GeneralMaids.Count);
+            Assert.All(game.GeneralMaids, maid => Assert.NotSame(TantoCuoreSet.Base, maid.Set));
+        }
+
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("tablet")]
+        public void IncludedMaidsAndMinimumsReachTheGameOnEitherLayout(string layout)
+        {
+            var host = Start(layout, "type Include Maids: = dermont", "type Include Maids: = laura", "pick Minimum Chambermaids? = 4");
+            host.Run("tap Build Town!");
+            var game = ShownGame(host);
+
+            Assert.Contains(game.GeneralMaids, maid => maid.Name == "Dermont Gherin");
+            Assert.Contains(game.GeneralMaids, maid => maid.Name == "Laura");
+            Assert.True(game.GeneralMaids.Count(maid => maid.ChamberMaid) >= 4);
+        }
+
         [Fact]
         public void ExcludeAttackMaidCardsKeepsAttackMaidsOutAndListsTheAttackPrivateMaidsToRemove()
         {
@@ -150,10 +213,12 @@
             Assert.Contains("20  Mika Yakushido  6\n", screen);
         }
 
-        [Fact]
-        public void FormChoicesForMinimumsCostsAndSettingsReachTheBuiltGame()
-        {
-            var host = Phone("pick Minimum Chambermaids? = 4", "toggle 8 Love", "toggle Exclude Beer Cards", "toggle Exclude Buildings");
+        [Theory]
+        [InlineData("phone")]
+        [InlineData("tablet")]
+        public void FormChoicesForMinimumsCostsAndSettingsReachTheBuiltGame(string layout)
+        {
+            var host = Start(layout, "pick Minimum Chambermaids? = 4", "toggle 8 Love", "toggle Exclude Beer Cards", "toggle Exclude Buildings");
             var screen = host.Run("tap Build Town!");
             var game = ShownGame(host);
 
@@ -192,5 +257,24 @@
             // the form's values.
             Assert.Contains("Exclude Beer Cards  [x]\n", host.Run("show"));
         }
+
+        [Fact]
+        public void TabletFlyoutSectionsCollapseWhileTheDetailKeepsTheLastGame()
+        {
+            var host = Tablet("toggle Exclude Beer Cards");
+            host.Run("tap Build Town!");
+            var game = ShownGame(host);
+
+            host.Run("expand Settings");
+            Assert.DoesNotContain("Exclude Beer Cards", host.Run("show"));
+            Assert.StartsWith("no Switch", host.Run("toggle Exclude Event Cards"));
+            // Collapsing a section of the form does not rebuild, so the Detail still shows the
+            // same game, built with the beer switch on.
+            Assert.Same(game, ShownGame(host));
+            Assert.False(game.Beer);
+
+            host.Run("expand Settings");
+            Assert.Contains("Exclude Beer Cards  [x]", host.Run("show"));
+        }
     }
 }
